The ranking window gives no sign of what happens to its request. Until the server answers, it shows blank rows or whatever list was there before, and an empty ranking looks exactly like a reply that never came. Opening the rankings again while the window is up does nothing, even if the first request was lost.

The window should say when it is waiting, when the list on show is an earlier one, and when nobody is ranked. Opening it again once a reply is clearly overdue should ask again, without letting quick repeated clicks flood the server.

Show does three things at present: it returns if the window is already visible, otherwise it makes the window visible and brings it to the front, then it queues a GetAdvRanking request. Its own comment admits that the rows stay as they were until the reply reaches ShowRanks. Nothing on screen tells the player that a request is out, so the window relies on the reply arriving promptly, and says nothing useful when it does not.

Three situations therefore look alike. On a first opening with no reply yet, the rows have no text. If the reply never comes, they still have no text. If the reply comes with zero entries, every index fails the i < listings.Count test, each row is null, and all 15 labels are set to string.Empty. Only the last is a real answer. A fourth case is worse in a way: on a later opening the rows still hold the previous list, which reads as current although it is not.

The early return adds to this. It exists to stop a second Show from sending another request, which is right while a reply is on its way or already in. But it looks only at Visible, so it also swallows the attempt when the request has gone unanswered. The season dialog calls Show from its PvP ranking button, so a player who presses that again with the window still up gets no reaction. Closing and reopening does send a new request, but nothing tells the player so.

I want one status line under the rows, plus enough state to know whether a reply is outstanding. A Stopwatch carries that state neatly: it is restarted when a request is sent and reset when ShowRanks has filled the rows, so IsRunning means a reply is still due and the elapsed time says for how long. I prefer it to comparing clock times because a change to the system clock cannot disturb it. Five seconds seems a fair limit: long enough for an ordinary slow reply, short enough that a player would still be trying.

The alternative is a timer that flips the text to a failure message by itself. That brings in a callback which may run off the game's own thread and touch labels, or a hook into the control's drawing cycle, which is a lot of machinery for one line of text. Checking the time only when the player opens the rankings again avoids it. The price is that the message cannot change unprompted, so with no list on show the waiting text itself says to open the window again if no list comes. Blanking old rows on opening is another option, but an earlier list is still worth reading, so I keep it and label it as earlier.

Take a first opening with no reply. Today the rows stay blank, and a second Show after two seconds or after seven returns at once. With the change, the line reads "Waiting for the server. If no list comes, open this again." The second Show at two seconds still returns silently, because 2000 is below 5000. At seven seconds it sends a fresh request, the text begins "No reply yet, asked again." and the stopwatch starts over, so another five seconds must pass before a further retry.

Now take a reply with an empty list. Today it gives 15 blank rows and nothing else. After the change the rows are blank just the same, but the line says that no one holds a season rank yet, or a PvP rank on the PvP window, chosen through the IsPvP property that already picks the row format. With three entries, the first three rows are filled as now, the rest are cleared, and the status text is emptied.

Some edges need care. Closing the window while waiting leaves the stopwatch running, which is harmless: a hidden window always sends on Show, as today. After a retry both replies may arrive; the first settles the state and the second simply fills the rows again. I reset the stopwatch after the loop, so the wait only counts as over once the rows are written. For placement, the last of the 15 rows starts at 286 and ends at 304, so a label at 306 sits just beneath. The window probably has room there, but that and the fit of the longest text in 340 pixels deserve a look on screen.

Tests should pin down that Show on a hidden window still makes it visible and sends one request, that an immediate second Show sends none, and that once a list has arrived a repeated Show on the open window sends none however long it has been. The empty reply should leave a message on both kinds of window, and a filled one should clear it. The overdue retry is harder to test without a real wait, so a slow test or a manual check will probably have to cover it.

@@ -5,6 +5,7 @@
  * rating.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Client.MirControls;
 using Client.MirNetwork;
@@ -20,6 +21,23 @@
         /// </summary>
         private const int RowCount = 15;
         private readonly MirLabel[] _rows = new MirLabel[RowCount];
+
+        /// <summary>
+        /// How long, in milliseconds, a request may go unanswered before Show on the open window
+        /// sends another.
+        /// </summary>
+        private const long ReplyTimeout = 5000;
+
+        /// <summary>
+        /// Runs from the sending of a request until ShowRanks has filled the rows, so it stands
+        /// still whenever no reply is due.
+        /// </summary>
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
+        private bool ReplyOverdue => _sinceRequest.IsRunning && _sinceRequest.ElapsedMilliseconds >= ReplyTimeout;
+
+        // The line under the rows that says what the window is waiting for or why it is empty.
+        private readonly MirLabel _status;
+        private bool _hasRows;
 
         /// <summary>
         /// The constructor reads this to title the window, and C# virtual dispatch reaches
@@ -46,16 +64,26 @@
 
             for (int i = 0; i < RowCount; i++)
                 _rows[i] = new MirLabel { Parent = this, Location = new Point(10, 34 + i * 18), Size = new Size(340, 18), NotControl = true };
+
+            // Two pixels below the last row.
+            _status = new MirLabel { Parent = this, Location = new Point(10, 36 + RowCount * 18), Size = new Size(340, 18), ForeColour = Color.Goldenrod, NotControl = true };
         }
 
         public new void Show()
         {
             // Returning when already shown keeps a second Show from sending another ranking
-            // request.
-            if (Visible) return;
+            // request, unless the reply to the last one is overdue.
+            bool retry = Visible;
+            if (retry && !ReplyOverdue) return;
             Visible = true;
             BringToFront();
-            // The rows stay as they were until the server's reply reaches ShowRanks.
+            // The rows stay as they were until the server's reply reaches ShowRanks, so the status
+            // line tells an earlier list from a current one.
+            string state = retry ? "No reply yet, asked again." : "Waiting for the server.";
+            _status.Text = _hasRows
+                ? $"{state} The list shown is an earlier one."
+                : $"{state} If no list comes, open this again.";
+            _sinceRequest.Restart();
             Network.Enqueue(new ClientPackets.GetAdvRanking { IsPvP = IsPvP });
         }
 
@@ -70,6 +98,15 @@
                     ? $"{row.Rank}. {row.Name}  {row.Class} Lv.{row.GameLevel}  Rating {row.PvPRating:n0}"
                     : $"{row.Rank}. {row.Name}  {row.Class} Lv.{row.GameLevel}  Season Lv.{row.SeasonLevel}";
             }
+
+            // The reply is in, so nothing is overdue any more. An empty list gets a message, as
+            // blank rows alone look the same as no reply.
+            _sinceRequest.Reset();
+            _hasRows = listings.Count > 0;
+            if (_hasRows)
+                _status.Text = string.Empty;
+            else
+                _status.Text = IsPvP ? "No one holds a PvP rank yet." : "No one holds a season rank yet.";
         }
     }
 
